When a player taps a remote push notification, the game writes the sender and message ID to the log and drops everything else. Custom data sent with the push never reaches any screen, so a push about the shop or an event cannot take the player there.

Keep the custom data of a tapped push until a screen collects it, and let a screen that is already open know when a tap arrives. Each tap should be collected only once, even if push registration runs more than once. Pushes that were not tapped, or carry no custom data, should trigger nothing.

OnMessageReceived is where Firebase hands a push to the game, and all it does now is write two log lines, one with e.Message.From and one with e.Message.MessageId. The message object also says whether the player opened the notification, through NotificationOpened, and carries the sender's key and value pairs in Data. Neither is read, so whatever the back office attaches to a push is lost when the handler returns.

Timing decides the shape of this. The login mediator calls RegisterGooglePushDevice, so on a cold start from a tapped notification the message probably arrives while the login screen is up, long before the hall exists. A plain event would fire with nobody listening. The data therefore has to be held by this manager, which outlives scene changes, until a screen is ready to ask for it.

Holding alone is not enough either. If the player is already in the hall, puts the game in the background and taps a notification, the hall has no reason to look again. So I want both halves: a stored payload with HasOpenedPushData and TakeOpenedPushData for screens that start later, and a PushOpened event for a screen that is already open. The event carries no argument on purpose. Both paths then go through TakeOpenedPushData, and there is one rule about who consumed the tap.

Taking clears the stored value. If it were an ordinary readable property, each return to the hall would see the same payload and send the player to the same page again. With the swap, the first caller gets the dictionary and the next gets null. When two screens subscribe to PushOpened, only the first to take the data acts on it, which is the right outcome for a single tap.

The registration code needs attention as well. StartRegisterGooglePush adds OnMessageReceived to FirebaseMessaging.MessageReceived each time it reaches the available branch, without removing an earlier subscription. Today, for an incoming message, a second registration only doubles two log lines. Once a tap is stored, it matters: the first invocation stores the payload and raises the event, a screen takes it, and then the second invocation stores the same payload again and the player is sent there twice. Removing the handler just before adding it keeps exactly one subscription, and removing a handler that is absent does nothing. I considered comparing message IDs instead, but that treats the symptom and relies on every message having a usable ID. I leave the TokenReceived subscription as it is, because sending the push token is a separate matter.

Take a push whose data is page = shop, tapped from the system tray. Under the present lines the log gets the sender and the message ID, and no code can find out that page was shop. Under the new lines the same two log entries are written, then HasOpenedPushData becomes true and PushOpened is raised if anyone listens. The first TakeOpenedPushData returns a dictionary with page mapped to shop, and a second call returns null. If the same push arrives while the game is in the foreground and is not tapped, NotificationOpened is false and only the logging happens, as now.

A tapped push with no custom data has nowhere to lead, so it is ignored: no event, and an earlier payload that is still waiting stays in place. When two tapped pushes both carry data before anyone collects, the later one replaces the earlier, since it is the player's most recent choice. I keep a single slot and not a queue, because opening several pages one after another would be strange.

I copy Data into a new Dictionary and do not keep the reference. The message belongs to the Firebase event, and its collection is probably tied to the native message, while our copy may have to survive from login to the hall. The event call is wrapped in a try and catch that logs through TDebug.LogErrorFormat, so a faulty screen cannot throw back into Firebase's callback, and the payload stays available if that screen failed before taking it.

clearData already resets the advertising ID and the upload flag when the service shuts down, so the stored payload and the subscribers are dropped there too. Screens that subscribe still have to unsubscribe when they close, because the manager lives longer than they do. I also expect Firebase to deliver messages on Unity's main thread, but that has to be checked on a device before a subscriber touches UI directly, since the subscription itself is made inside a ContinueWith callback.

Tests should pin down the consumption rule: a tapped message with data is returned once and then null, an untapped or empty one leaves HasOpenedPushData false, and a later tap with data replaces a waiting one. A subscriber that throws must leave the payload collectable. Running the registration twice and then delivering one tapped message should raise PushOpened once; that probably needs a device, because it depends on the real Firebase event.

@@ -40,6 +40,15 @@
         public string PhoneSimTelcoName { get; set; }
         public string[] AllPhoneSimTelcoName { get; set; }
 
+        // 玩家點擊推播後觸發，已開啟的畫面可呼叫 TakeOpenedPushData 取得資料
+        public event Action PushOpened;
+        // 玩家點擊推播帶來的自訂資料，被取走前會一直保留
+        private Dictionary<string, string> _openedPushData = null;
+        public bool HasOpenedPushData
+        {
+            get { return _openedPushData != null; }
+        }
+
         //================================================================================
         // Event Handler(MonoBehavior)
         //================================================================================
@@ -114,6 +123,8 @@
         {
             v_GoogleAdvertisingID = string.Empty;
             v_AlreadyUploadAidFlag = false;
+            _openedPushData = null;
+            PushOpened = null;
         }
 
 
@@ -213,6 +224,8 @@
                             Debug.Log("Firebase.FirebaseApp.ContinueWith");
                             FirebaseMessaging.TokenRegistrationOnInitEnabled = true;
                             FirebaseMessaging.TokenReceived += OnTokenReceived;
+                            // 重複註冊時先移除，避免同一則推播被處理多次
+                            FirebaseMessaging.MessageReceived -= OnMessageReceived;
                             FirebaseMessaging.MessageReceived += OnMessageReceived;
 
                             Debug.Log("Firebase Messaging Initialized");
@@ -249,6 +262,16 @@
             FirebaseMessaging.TokenReceived -= OnTokenReceived;
         }
 
+        /// <summary>
+        /// 取走玩家點擊推播帶來的自訂資料，每次點擊只能取走一次，沒有資料時回傳 null
+        /// </summary>
+        public Dictionary<string, string> TakeOpenedPushData()
+        {
+            Dictionary<string, string> nOpenedPushData = _openedPushData;
+            _openedPushData = null;
+            return nOpenedPushData;
+        }
+
         public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
         {
             Debug.LogFormat("Received Registration Token: {0}", token.Token);
@@ -264,6 +287,36 @@
         {
             Debug.LogFormat("Received a new message from: {0}", e.Message.From);
             Debug.LogFormat("Message ID: {0}", e.Message.MessageId);
+            if (e.Message.NotificationOpened)
+            {
+                KeepOpenedPushData(e.Message.Data);
+            }
+        }
+
+        // 保留玩家點擊推播帶來的自訂資料，並通知已開啟的畫面
+        private void KeepOpenedPushData(IDictionary<string, string> data)
+        {
+            // 沒有自訂資料的推播不處理，也不覆蓋尚未取走的資料
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            // 複製一份，資料需要保留到推播事件結束之後
+            _openedPushData = new Dictionary<string, string>(data);
+            if (PushOpened == null)
+            {
+                return;
+            }
+
+            try
+            {
+                PushOpened();
+            }
+            catch (System.Exception ex)
+            {
+                TDebug.LogErrorFormat("KeepOpenedPushData notify failed. ex:{0}", ex);
+            }
         }
 
         /// <summary>
